While the calendar runs through several days, the home screen redraws itself completely for every day that passes. The league position, match history, all six snapshot panels and the news bar are rebuilt each time, although only the final state matters once the advance ends. During a calendar advance, only the next match, the mail count and the advance icon should follow each day. Everything else may keep its earlier content until the advance finishes or the calendar closes, and must then be brought up to date once. An explicit refresh, or a date change with the calendar closed, should still redraw everything immediately.

The cost comes from how a date change is handled. AdvanceDay sets the NewDay trigger if there is an animator and then calls RefreshPanel, and RefreshPanel knows only one way to work: everything. It looks up the next fixture, rebuilds the position and history texts, counts the mail, picks the advance icon, refreshes six sub-panels, considers a ticker message and finally calls newsBar.Startup. That is right when the screen is brought in, but wasteful when the same handler fires for day after day of one calendar advance.

A five-day calendar advance makes the numbers plain. Under the present lines five date changes mean five full refreshes, which is thirty snapshot panel refreshes, five calls to GetMatchHistory (9) and five calls to newsBar.Startup. Four of those five rounds are overwritten by the next one. With the new behaviour the same five days give five draws of the next match and the mail, then one draw of the position, the history, the six snapshots and the news bar when the advance ends.

The file already holds the signal I need. RefreshPanel reads CalendarDisplay._isActive to keep ticker messages back while the calendar is active, so the screen already treats that state as special. I reuse the same flag in AdvanceDay instead of introducing a second notion of advancing that could disagree with it. If a date change arrives while the flag is false, as it probably does when a match day is advanced directly, the handler still goes through RefreshPanel and redraws everything as it does now.

To hold part of the screen back I have to be able to name the parts. I split the body of RefreshPanel into sections for the next match, the standing, the mail, the snapshots, the ticker and the news, described by a small flags enum. Two combinations say which group follows every day and which waits. A flags value suits this because several days in a row can owe the same sections, and combining them with a bitwise or leaves a single debt, not a queue.

The choice of what stays live follows from what an advance acts on. Mail and the fixture feed the decision about what the advance button does next, and the icon is picked together with the mail count. Position, history, snapshots and news are summaries that the player reads once the calendar has stopped. The price is that those summaries show the state from before the advance while the calendar is open, and I accept that because they are corrected the moment it ends.

I considered simply skipping the refresh whenever the calendar is active and calling RefreshPanel from AdvanceStopped. That is shorter, but it freezes the fixture and the mail during the advance. It also makes the end of every advance go through the ticker check, which AdvanceStopped does not do today, so a message could appear at a moment when none does now. Keeping the ticker as its own section that only a full refresh draws avoids that side effect.

RefreshPanel itself has to keep its meaning for everyone else. One of the tests calls it directly and then expects the news bar to contain a line of text, so it must never defer anything. It draws all sections in the same order as before, even while the calendar is open, and clears whatever was owed, because a full draw has just covered it. With no GameController instance it still does nothing, and the debt survives until there is one.

The main point where the debt is settled is AdvanceStopped. It calls Finish on the calendar first, as it does now, then draws the owed sections, then picks the icon again. I deliberately do not test the calendar flag there. Finish may well start a closing animation and leave the flag set for a moment, and waiting for it would let the old position show through while the calendar slides away.

Relying on AdvanceStopped alone would be fragile. A date change could arrive after the finish event while the calendar still counts as active, or the calendar could be closed in some way that raises no finish event; I would have to check whether either really happens. In both cases the sections would stay out of date until a later full refresh or finish event happened to correct them. So Update also draws what is owed as soon as the calendar is no longer active, and when nothing is owed that costs one flag read and one comparison per frame.

That check has to sit above the pop-up test in Update, since the method returns early while a pop-up is open, and an advance can plausibly end with one on top of the home screen. The Back key handling below it is untouched: it still yields to a pop-up. The comment that says the panel does nothing during a pop-up stops being accurate, so I narrow it to the Back key.

There is also the panel being disabled in the middle of an advance. OnDisable drops both event subscriptions, so the finish event never reaches it. The debt lives in an ordinary field and survives that. BringIn already redraws everything when the manager drives it, but the other bring-ins keep the last drawn content, and PanelManager itself uses a plain homeScreen.BringIn(). For those I draw the owed sections if the calendar is closed, so the screen does not come back with the position from before the advance. Nothing else changes for them.

Drawing from Update brings one hazard: if a sub-panel throws, an uncleared debt would make it throw again on every frame. I therefore reset the field before drawing. A failure is then reported once, as a failing refresh is today, and the next full refresh tries again. In AdvanceDay the order is the other way round: the debt is recorded before the daily sections are drawn, so a failure there cannot lose the promise to update the rest.

Within the sections I keep the existing results. The round name is still written only when the competition ID is neither three nor five characters long, a missing fixture still leaves the fixture texts alone, and a missing club or league still blanks both position and history. A null mail list still shows zero. The only tidying is that the standing reads the club once into a local, because the moved code is easier to follow that way.

A test should open the calendar, raise several date changes and check that the position text and the news bar are not redrawn while the mail count follows each day. It should then raise the finish event and expect exactly one draw of the held-back sections. Further cases worth pinning down are a date change with the calendar closed, which must redraw everything at once, a direct RefreshPanel during an advance, after which nothing is owed, and a calendar that closes without a finish event, where the next Update must catch up.

@@ -1,8 +1,11 @@
 /*
  * Drives the home screen. On start it settles the daily login bonus, then fills in the next
  * fixture, league position, match history, mail count and the snapshot sub-panels from the game's
- * managers. While enabled it listens for date changes and for the end of an advance, refreshing
- * the panel or closing the calendar each time. The advance button and the advance icon test the
+ * managers. While enabled it listens for date changes and for the end of an advance. A date change
+ * redraws the whole screen, except while the calendar is active: then only the next match and the
+ * mail follow each day, and the remaining sections are owed until the advance ends or the calendar
+ * has closed. The end of an advance closes the calendar and draws what is owed. The advance button
+ * and the advance icon test the
  * same conditions in the same order: an actionable mail, then match day, then the calendar.
  * OnReturnHome is a static hook that fires each time the panel is brought in and is cleared when
  * the panel is destroyed.
@@ -15,6 +18,36 @@
 using UnityEngine.UI;
 
 public class HomeScreen_Panel : BasePanel {
+
+	#region Sections
+
+	/// <summary>
+	/// The parts of the screen that can be drawn separately.
+	/// </summary>
+	[Flags]
+	private enum HomeSection {
+		None = 0,
+		NextMatch = 1 << 0,
+		Standing = 1 << 1,
+		Mail = 1 << 2,
+		Snapshots = 1 << 3,
+		Ticker = 1 << 4,
+		News = 1 << 5,
+
+		// Follows every day, even while the calendar is running
+		EachDay = NextMatch | Mail,
+
+		// Held back while the calendar is running and drawn once afterwards
+		AfterAdvance = Standing | Snapshots | News,
+
+		// The ticker belongs to a full refresh only, so it is never owed
+		All = EachDay | AfterAdvance | Ticker
+	}
+
+	// Sections that were held back during a calendar advance and still show older content
+	private HomeSection _owedSections = HomeSection.None;
+
+	#endregion
 
 	#region Inspector Variables
 
@@ -46,7 +79,8 @@
 	public static Action OnReturnHome;
 
     /// <summary>
-    /// Its Startup is called at the end of every RefreshPanel.
+    /// Its Startup is called at the end of every RefreshPanel, and once after a calendar advance
+    /// instead of on each of its days.
     /// </summary>
     public NewsBar newsBar;
 
@@ -85,10 +119,12 @@
 		base.BringIn (calledByManager);
 
 		// Only bring-ins driven by the manager re-enable navigation and refresh; other bring-ins
-		// keep whatever content was last drawn.
+		// keep whatever content was last drawn, apart from sections still owed from an advance.
 		if (calledByManager) {
 			EnableNavButtons (true);
 			RefreshPanel ();
+		} else if (!CalendarDisplay._isActive) {
+			DrawOwedSections ();
 		}
 	}
 
@@ -102,7 +138,8 @@
 
     /// <summary>
     /// Paired with OnDisable so a disabled panel gets no advance or date events and the static
-    /// events drop their reference to it.
+    /// events drop their reference to it. Sections owed when the panel is disabled stay owed; the
+    /// next bring-in or Update with the calendar closed draws them.
     /// </summary>
     void OnEnable () {
 		GameController.AdvanceFinished += AdvanceStopped;
@@ -129,8 +166,15 @@
 	#region Update
 
 	public override void Update () {
+		#region owed sections
+		// Catches a calendar that closed without a later AdvanceFinished. It runs before the pop-up
+		// check because an open pop-up must not keep the screen behind it out of date.
+		if (_owedSections != HomeSection.None && !CalendarDisplay._isActive) {
+			DrawOwedSections ();
+		}
+		#endregion
 		#region manager check
-		// While a pop-up is open the Back key is left for the pop-up and this panel does nothing.
+		// While a pop-up is open the Back key is left for the pop-up.
 		if (PanelManager.Instance.IsPopUpActive ())
 			return;
 		#endregion
@@ -174,72 +218,131 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws every section at once, whether or not the calendar is active, so nothing is owed
+	/// afterwards.
+	/// </summary>
 	public void RefreshPanel () {
-		
-		// With no GameController instance the whole refresh is skipped and every field keeps its
-		// old text.
-		if (GameController.Instance != null) {
-			// Check the next fixture
-			Fixture nextFixture = FixtureManager.GetNextFixtureForClub (GameController.Instance.GetMyClub ());
-
-			if (nextFixture != null) {
-			
-				// Update the round, the competition and the date
-				if (nextFixture._compID.Length != 3 && nextFixture._compID.Length != 5) {
-					// The round name is written only when the competition ID is neither 3 nor 5
-					// characters long; otherwise the previous round text is left as it was.
-					_nmRound.text = CompetitionManager.GetRoundName (nextFixture._compID, nextFixture._round);
-				}
-				_nmHomeTeam.text = nextFixture._homeTeam.ClubName;
-				_nmAwayTeam.text = nextFixture._awayTeam.ClubName;
-				_nmHomeBadge.SetBadge (nextFixture._homeTeam);
-				_nmAwayBadge.SetBadge (nextFixture._awayTeam);
-				_nmCompetition.text = CompetitionManager.GetCompetitionName (nextFixture._compID);
-				// "D" is the long date pattern of the current culture.
-				_nmNextMatchDate.text = nextFixture._matchDate.ToString ("D");
-			}
-		
-			// Update the Current position
-			if (GameController.Instance.GetMyClub () != null && GameController.Instance.GetMyClub ().GetCurrentLeague () != null) {
-			
-				// Position and history need both a club and a current league; if either is
-				// missing, both texts are blanked.
-				_currentPosition.text = Utils.StringFormat (I2.Loc.ScriptLocalization.CurrentlyPosInLeague, GameController.Instance.GetMyClub ().GetCurrentPositionString (), GameController.Instance.GetMyClub ().GetCurrentLeague ().Name ());
-
-				// Update Match History Text
-				_matchHistory.text = GameController.Instance.GetMyClub ().GetMatchHistory (9);
-
-			} else {
-				_currentPosition.text = string.Empty;
-				_matchHistory.text = string.Empty;
-			}
-		
-			// Update the mail box
-			List<Mail> mail = MailManager.GetMail (true);
-			// A null mail list is shown as a count of zero.
-			if (mail != null) {
-				_mailCount.text = mail.Count.ToString();
-			} else {
-				_mailCount.text = "0";
-			}
-			SetAdvancementIcon ();
-		
-			/********UPDATE THE PANELS*******/
-			financePanel.RefreshPanel ();
-			leagePanel.RefreshPanel (Country.Max, 0);
-			fixturePanel.RefreshPanel (Country.Max, 0);
-			fansPanel.RefreshPanel ();
-			BoardPanel.RefreshPanel ();
-			squadStaffPanel.RefreshPanel ();
-
-            // A ticker message is shown only when the transfer market does not need an advance now
-            // and the calendar is not active.
-            if (!TransferMarket.NeedToAdvanceNow() && !CalendarDisplay._isActive) {
-				TickerTapeList.ShowNextMessage();
-			}
-
-            newsBar.Startup();
-        }
+
+		// With no GameController instance the whole refresh is skipped, every field keeps its old
+		// text and owed sections stay owed.
+		if (GameController.Instance == null) {
+			return;
+		}
+
+		_owedSections = HomeSection.None;
+		DrawSections (HomeSection.All);
+	}
+
+	/// <summary>
+	/// Draws the sections held back during a calendar advance, if there are any.
+	/// </summary>
+	private void DrawOwedSections () {
+
+		if (_owedSections == HomeSection.None || GameController.Instance == null) {
+			return;
+		}
+
+		// Cleared before drawing, so a section that throws is not tried again on every frame.
+		HomeSection owed = _owedSections;
+		_owedSections = HomeSection.None;
+		DrawSections (owed);
+	}
+
+	/// <summary>
+	/// Draws the given sections in a fixed order. Callers make sure that GameController exists.
+	/// </summary>
+	private void DrawSections (HomeSection sections) {
+
+		if ((sections & HomeSection.NextMatch) != 0) {
+			DrawNextMatch ();
+		}
+		if ((sections & HomeSection.Standing) != 0) {
+			DrawStanding ();
+		}
+		if ((sections & HomeSection.Mail) != 0) {
+			DrawMail ();
+		}
+		if ((sections & HomeSection.Snapshots) != 0) {
+			DrawSnapshots ();
+		}
+		if ((sections & HomeSection.Ticker) != 0) {
+			ShowTickerMessage ();
+		}
+		if ((sections & HomeSection.News) != 0) {
+			newsBar.Startup ();
+		}
+	}
+
+	private void DrawNextMatch () {
+
+		// Check the next fixture; without one the previous fixture stays on screen.
+		Fixture nextFixture = FixtureManager.GetNextFixtureForClub (GameController.Instance.GetMyClub ());
+		if (nextFixture == null) {
+			return;
+		}
+
+		// Update the round, the competition and the date
+		if (nextFixture._compID.Length != 3 && nextFixture._compID.Length != 5) {
+			// The round name is written only when the competition ID is neither 3 nor 5
+			// characters long; otherwise the previous round text is left as it was.
+			_nmRound.text = CompetitionManager.GetRoundName (nextFixture._compID, nextFixture._round);
+		}
+		_nmHomeTeam.text = nextFixture._homeTeam.ClubName;
+		_nmAwayTeam.text = nextFixture._awayTeam.ClubName;
+		_nmHomeBadge.SetBadge (nextFixture._homeTeam);
+		_nmAwayBadge.SetBadge (nextFixture._awayTeam);
+		_nmCompetition.text = CompetitionManager.GetCompetitionName (nextFixture._compID);
+		// "D" is the long date pattern of the current culture.
+		_nmNextMatchDate.text = nextFixture._matchDate.ToString ("D");
+	}
+
+	private void DrawStanding () {
+
+		Club myClub = GameController.Instance.GetMyClub ();
+
+		// Position and history need both a club and a current league; if either is missing, both
+		// texts are blanked.
+		if (myClub != null && myClub.GetCurrentLeague () != null) {
+			_currentPosition.text = Utils.StringFormat (I2.Loc.ScriptLocalization.CurrentlyPosInLeague, myClub.GetCurrentPositionString (), myClub.GetCurrentLeague ().Name ());
+
+			// Update Match History Text
+			_matchHistory.text = myClub.GetMatchHistory (9);
+		} else {
+			_currentPosition.text = string.Empty;
+			_matchHistory.text = string.Empty;
+		}
+	}
+
+	private void DrawMail () {
+
+		// A null mail list is shown as a count of zero.
+		List<Mail> mail = MailManager.GetMail (true);
+		if (mail != null) {
+			_mailCount.text = mail.Count.ToString ();
+		} else {
+			_mailCount.text = "0";
+		}
+
+		// The icon depends on the mail, so the two are always drawn together.
+		SetAdvancementIcon ();
+	}
+
+	private void DrawSnapshots () {
+		financePanel.RefreshPanel ();
+		leagePanel.RefreshPanel (Country.Max, 0);
+		fixturePanel.RefreshPanel (Country.Max, 0);
+		fansPanel.RefreshPanel ();
+		BoardPanel.RefreshPanel ();
+		squadStaffPanel.RefreshPanel ();
+	}
+
+	private void ShowTickerMessage () {
+		// A ticker message is shown only when the transfer market does not need an advance now
+		// and the calendar is not active.
+		if (!TransferMarket.NeedToAdvanceNow () && !CalendarDisplay._isActive) {
+			TickerTapeList.ShowNextMessage ();
+		}
 	}
 
 	public void AdvancePressed () {
@@ -267,18 +370,32 @@
 	}
 
 	public void AdvanceStopped () {
-		// Runs when GameController reports that advancing has finished: closes the calendar and
-		// re-picks the icon.
+		// Runs when GameController reports that advancing has finished: closes the calendar, draws
+		// the sections held back on the way and re-picks the icon.
 		_calendarDisplay.Finish ();
+		// The calendar may still count as active while it closes, so its state is not tested here.
+		DrawOwedSections ();
 		SetAdvancementIcon ();
 	}
 
 	public void AdvanceDay () {
-		// The animator is optional; the refresh happens either way.
+		// The animator is optional; the drawing below happens either way.
 		if (calendarAnim != null) {
 			calendarAnim.SetTrigger ("NewDay");
 		}
-		RefreshPanel ();
+
+		// A single date change with the calendar closed redraws everything at once.
+		if (!CalendarDisplay._isActive) {
+			RefreshPanel ();
+			return;
+		}
+
+		// While the calendar runs, more days are likely to follow, so the costly sections are only
+		// noted here and drawn once at the end.
+		_owedSections |= HomeSection.AfterAdvance;
+		if (GameController.Instance != null) {
+			DrawSections (HomeSection.EachDay);
+		}
 	}
 
 	public void EnableNavButtons (bool enable) {
